CanSMSMessagesCompress only answers true or false. When it returns false, a configuration screen cannot tell the user which of the five conditions stopped compression. It needs a way to list each failing condition so users can fix the right setting.

CanSMSMessagesCompress checks five things in nested ifs: the SMS data interval must be FIFTEEN_MIN, the description Rainfall, the units Millimeter, and Enabled and MessagingEnabled must both be true. Whichever check fails, the only result is false. A caller that wants to explain the refusal has to copy the same five conditions, and that copy can drift from the real rule.

I will add a public method, GetSMSCompressionBlockers, that returns a List<string> with one short message per failing condition, in the same order CanSMSMessagesCompress checks them. An empty list means compression is possible. I could rewrite CanSMSMessagesCompress to test whether that list is empty, but that would change an edge case. Today, if the first three checks fail, the method never reads Enabled.Value.Value, and if they pass with a null Enabled it throws. To keep the existing result and exception behaviour exactly as it is, I leave CanSMSMessagesCompress untouched.

In the new method I compare the nullable flags with != true. A null Enabled or MessagingEnabled is then reported as a blocker rather than throwing. That is the safer behaviour for a diagnostic call. The header comment names the five-field rule, so I extend it to mention the new method.

Here is an example. A new channel with its units set to Millimeter makes CanSMSMessagesCompress return true, so the list is empty. After the description changes to Flow, the handler switches the units to l. CanSMSMessagesCompress then returns false, and the list holds two entries: one for the description not being rainfall and one for the units not being millimetres. A test should cover both states. It should also check that turning MessagingEnabled off on an otherwise compressible channel gives exactly one entry, and that whenever CanSMSMessagesCompress is true the list is empty.

@@ -4,7 +4,8 @@
  * adds the fields in index order, sets the channel description to rainfall, and only then
  * subscribes to description changes. From then on, each description change keeps the units field
  * among units compatible with the new description. CanSMSMessagesCompress reads five of these
- * fields to decide whether messages can be compressed.
+ * fields to decide whether messages can be compressed, and GetSMSCompressionBlockers lists which
+ * of those conditions currently fail.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists, in the order CanSMSMessagesCompress checks them, the conditions that currently
+        /// prevent SMS compression; an empty list means compression is possible.
+        /// </summary>
+        public List<string> GetSMSCompressionBlockers()
+        {
+            List<string> blockers = new List<string>();
+            if (SMSDataInterval.Value != TimeInterval.FIFTEEN_MIN)
+                blockers.Add("SMS data interval is not 15 minutes");
+            if (ChannelDescriptionEnum.Value != LoggingFunctionEnum.Rainfall)
+                blockers.Add("Channel description is not rainfall");
+            if (UnitsEnum.Value != DataUnitsEnum.Millimeter)
+                blockers.Add("Units are not millimetres");
+            if (Enabled.Value != true)
+                blockers.Add("Channel is disabled");
+            if (MessagingEnabled.Value != true)
+                blockers.Add("Messaging is disabled");
+            return blockers;
         }
 
         void ChannelDescriptionEnum_PropertyChanged(object sender, PropertyChangedEventArgs e)
